When reading a replicated character statistic fails partway, the component keeps the new total with only some of the per-character entries. A failed read should leave the previous values intact, and a dictionary taken from the component earlier should not be emptied by a later read.

ReadFrom works directly on the live component. It assigns total from the first value in the stream and clears statistics, and only then reads the count and the entries, adding each one to the dictionary it has just emptied. Any exception in between leaves a state that neither side ever had: the new total next to an empty or partly filled dictionary. The loop has its own way of failing, because Add throws on a repeated blueprint id, and the reader probably throws too when the data runs short.

Take a component with total 5 and one entry, a = 5, and a stream holding total 7, count 2, then a = 3 and a = 4. Today the second Add throws and the component is left with total 7 and a = 3. With the values collected in locals first, the same exception still reaches the caller, but the component keeps total 5 and a = 5. A well-formed stream with total 7, a = 3 and b = 4 ends as exactly that in both versions.

I read into a local total and a local dictionary and assign both fields after the loop, where nothing can fail any more. Catching the exception and restoring a backup would need a copy of the old entries on every read and more code for the same result. Filling a local and then copying it into the existing dictionary would keep the object identity, but it would still empty a dictionary that someone else may hold. That matters because PlayerGameResults passes component.statistics straight into a StatsValue; whether that type copies it still has to be checked. The price is one new dictionary per read, which I accept.

The order and types of the reads stay as they are, so the wire layout is untouched, and a repeated id is still rejected. I do not pass count as the capacity, since a negative count today simply skips the loop and should go on doing so. The reader's position after a failure is not restored; that remains the caller's concern. A test should pin down the repeated-id case with the old total and entries surviving, a successful read that drops entries absent from the stream, and a previously taken dictionary reference that keeps its contents after a later read.

@@ -39,10 +39,10 @@
         public void ReadFrom(IDataReader reader)
         {
             // The wire layout matches WriteTo: total, then the entry count, then each blueprint id
-            // string followed by its uint value. The dictionary is cleared first so entries from
-            // an earlier state do not survive.
-            total = reader.ReadUInt();
-            statistics.Clear();
+            // string followed by its uint value. Everything is read into locals first, so a read
+            // that throws partway leaves the component with its previous values.
+            var readTotal = reader.ReadUInt();
+            var readStatistics = new Dictionary<BlueprintId, uint>();
             var count = reader.ReadInt();
             for (var i = 0; i < count; i++)
             {
@@ -50,8 +50,13 @@
                 var value = reader.ReadUInt();
                 
                 // Add throws if the stream repeats a blueprint id.
-                statistics.Add(BlueprintId.ValueOf(characterId), value);
+                readStatistics.Add(BlueprintId.ValueOf(characterId), value);
             }
+
+            // The dictionary is replaced rather than refilled: entries from an earlier state do
+            // not survive here, and a reference taken before this read keeps its contents.
+            total = readTotal;
+            statistics = readStatistics;
         }
 
         public void WriteTo(IDataWriter writer)
